When a sign-in does not go through, the login form just sits there. After a wrong password the keyboard focus stays on the login button if that was clicked, and the rejected password is still in the box, so the next attempt is easily typed onto the end of it and fails again. The same happens when the user declines to replace an expired password. A remembered sign-in that fails, or a return to the form after logging out, does not lead to the password either. Whenever the login is already filled in, typing should go straight to the password and replace whatever is there.

The form has two ways to sign in: btLogin_Click passes the typed password to ViewModel.Login, and the tail of Window_Loaded calls ViewModel.LoginRemembered. Both end the same way when things go wrong: they return. A result of Failed returns at once, and PasswordExpired returns when ChangeExpiredPassword gives false. Nothing on those exits touches the password box, so the form stays exactly as the attempt left it.

That is the cause of the awkward retry. Clicking a WPF button moves the keyboard focus to it, so after a rejected click the keys go to btLogin and not to passwordBox. If the attempt was started from the keyboard and the focus never left the box, the rejected text is still there with the caret probably at its end. In both cases the user has to clear the box by hand, and since the characters are normally masked it is easy not to notice that old ones are still in front of the new ones.

Take a login that is filled in and a mistyped password "abc1", where the right one is "abc2". Today the click gives Failed, the handler returns, and "abc2" typed straight away goes to the button and is lost. If the user first clicks at the end of the box, it holds "abc1abc2" and the second attempt fails too. With the new behaviour Failed leads to the focus in passwordBox with "abc1" selected, so typing "abc2" leaves just "abc2" and the second click signs the user in.

The second example is an expired password with the change declined. ChangeExpiredPassword calls ViewModel.Logout and gives false, and today the handler returns with the expired password untouched in the box. Afterwards the sign-out still happens first, and then the same preparation runs. It looks at ViewModel.UserName at that moment, so if signing out also empties the login, the focus is left alone, which is right for a form that has to be filled in from the start.

The two paths spell out the same decision in two slightly different shapes, so I put it in one place, CompleteSignIn, and let both ask it. It gives true for Authenticated, true for PasswordExpired once the password has been changed, and false otherwise, and the false exit is the only one that prepares the box. Adding a call before each separate return would work too, but the password handler alone has two of them, and the next exit somebody adds would be forgotten. ApplySavePassword keeps its own condition and still runs only for Authenticated, before OpenMainWindow.

Window_Loaded has one more exit: no remembered sign-in is wanted, or there is no remembered name. The main window reopens this form with SignInRememberedUser set to false after a log-out, and there the login is probably still filled in by the view model, so the password is the only thing left to type. I prepare the box on this exit as well. When UserName is null or empty the preparation does nothing, so whatever initial focus the form has for a fresh login stays as it is.

I considered simply emptying the box after a failure. I prefer selecting the text: a user who only wants to correct the login name and try again keeps the password already typed, while one who retypes it overwrites it with the first key. It also avoids relying on a clearing method that I do not know passwordBox offers, because the only member these handlers use on it is GetPlainPassword. The standard SelectAll command reaches whichever text field holds the focus.

For the same reason the focusing must not assume that passwordBox is itself the field that takes the keys. If it is focusable it gets the focus directly; if it is a composite control, MoveFocus with FocusNavigationDirection.First goes to the first field inside it. SelectAll runs only when the keyboard focus really is within passwordBox, otherwise it could select the text of another field, for example while the window is inactive. On an empty box, as after a failed remembered sign-in, selecting everything changes nothing.

A test should drive the window with a filled login and a view model that gives Failed, and check that the focus is within passwordBox and that typed text replaces the old. The same check belongs to PasswordExpired with the change dialog declined, to a failed LoginRemembered, and to opening with SignInRememberedUser off. With an empty login the focus must not move. Authenticated, and PasswordExpired with an accepted change, must still open the main window, and ApplySavePassword must be called for the first of these only. The one thing to check by hand is how the real password control answers SelectAll, since that depends on the field inside it.

@@ -1,11 +1,13 @@
 using System.Windows;
+using System.Windows.Input;
 
 namespace BridaZa.ElementySystemu.Authorization
 {
     /// <summary>
     /// The login window the launcher opens: signs in the user remembered on this computer at once, else asks
     /// for the login and password; an expired password must be changed (LoginChangePassword) before the main
-    /// window opens. Closing it without a sign-in ends the program.
+    /// window opens. While the form waits with the login filled in, typing goes to the password and replaces
+    /// the one left there by the last attempt. Closing it without a sign-in ends the program.
     /// </summary>
     public partial class LoginWindow : Window
     {
@@ -44,11 +46,11 @@
                 return;
             }
             if (!SignInRememberedUser || ViewModel.UserName == null)
+            {
+                PreparePasswordEntry();
                 return;
-            AuthenticationViewModel.LoginResult result = ViewModel.LoginRemembered();
-            // An expired password is changed first, as at a sign-in by password.
-            if (result == AuthenticationViewModel.LoginResult.Failed
-                || result == AuthenticationViewModel.LoginResult.PasswordExpired && !ChangeExpiredPassword())
+            }
+            if (!CompleteSignIn(ViewModel.LoginRemembered()))
                 return;
             OpenMainWindow();
         }
@@ -56,13 +58,22 @@
         private void btLogin_Click(object sender, RoutedEventArgs e)
         {
             AuthenticationViewModel.LoginResult result = ViewModel.Login(passwordBox.GetPlainPassword());
-            if (result == AuthenticationViewModel.LoginResult.Failed)
-                return;
-            if (result == AuthenticationViewModel.LoginResult.PasswordExpired && !ChangeExpiredPassword())
+            if (!CompleteSignIn(result))
                 return;
             if (result == AuthenticationViewModel.LoginResult.Authenticated)
                 ViewModel.ApplySavePassword();
             OpenMainWindow();
+        }
+
+        /// <summary>Whether the sign-in leads on to the main window; if not, the form is made ready for the next password.</summary>
+        private bool CompleteSignIn(AuthenticationViewModel.LoginResult result)
+        {
+            // An expired password is changed first, at a remembered sign-in as at one by password.
+            if (result != AuthenticationViewModel.LoginResult.Failed
+                && (result != AuthenticationViewModel.LoginResult.PasswordExpired || ChangeExpiredPassword()))
+                return true;
+            PreparePasswordEntry();
+            return false;
         }
 
         /// <summary>The new password the expired one gives way to; refused, the user is signed out and stays at the login form.</summary>
@@ -72,6 +83,22 @@
                 return true;
             ViewModel.Logout();
             return false;
+        }
+
+        /// <summary>Puts the keyboard focus in the password box and selects what it holds, so that typing replaces it.</summary>
+        private void PreparePasswordEntry()
+        {
+            // Without a login there is more to fill in than the password: the focus stays where it is.
+            if (string.IsNullOrEmpty(ViewModel.UserName))
+                return;
+            // A composite control takes no focus itself, the first field inside it does.
+            if (passwordBox.Focusable)
+                passwordBox.Focus();
+            else
+                passwordBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            // Only the password may be selected, never the text of another field.
+            if (passwordBox.IsKeyboardFocusWithin)
+                ApplicationCommands.SelectAll.Execute(null, Keyboard.FocusedElement);
         }
 
         private void OpenMainWindow()
